The navigation drop-down leaves no trace of what it does. When the list comes up empty or a click does nothing, nothing shows how many entries were loaded or why the selection was ignored. Developers need that output to diagnose navigation problems.

The window runs in one of two modes. With a computer set, `DisplayNavigationView` fills `MyNavigationList` from `m_Computer.FolderNavigation.Collection`. Without one, it calls `PopulateComputerList`, which fills the list with the searched computers from the data source component. Both build the list inline and assign it straight to `ItemsSource`, so nothing records what was shown. In `MyNavigationList_MouseLeftButtonUp`, a selection that is not an `Item` makes the handler return silently. In computer-list mode the selection is hard-cast to `ItemComputer`. If the cast fails, the exception is the only sign, and nothing says which type was actually selected.

The program already calls `PopulateComputerList` on its own as well as through `DisplayNavigationView`, so its tracing belongs inside it, not only in the caller. I use `System.Diagnostics.Trace`. It is in the standard library and needs only a new using. That is simpler than bringing in a logging dependency this file does not have. For the list counts, I put the `ToList()` result in a local, trace its `Count`, and assign the same list to `ItemsSource`, so the control gets exactly what it gets today. `Item` and `ItemComputer` expose nothing I can rely on here for a readable name, so I trace type names and counts only.

Behaviour has to stay the same. The early return stays, the `Hide()` call stays where it is, and the `(ItemComputer)` cast is kept, so a wrong type still throws as before. The new check only writes a trace line before the cast would fail. The empty-selection message tells a null `SelectedItem` apart from a non-`Item` object. For a non-`Item` object it calls `GetType()` only after the null test, so it cannot throw.

For example, a browser whose folder navigation holds three folders still shows three rows, and now also writes "NavigationFolders: showing 3 folder(s) for the displayed computer". A click that lands with no selected row still does nothing, and now writes "click ignored, selection is empty". A test could pin down that `ItemsSource` holds the same entries in both modes, and that an unexpected selection type still raises the cast exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -43,13 +44,17 @@
             }
             else
             {
-                MyNavigationList.ItemsSource = m_Computer.FolderNavigation.Collection.ToList();
+                var folders = m_Computer.FolderNavigation.Collection.ToList();
+                Trace.WriteLine(string.Format("NavigationFolders: showing {0} folder(s) for the displayed computer", folders.Count));
+                MyNavigationList.ItemsSource = folders;
             }
         }
 
         public void PopulateComputerList()
         {
-            MyNavigationList.ItemsSource = MainWindow.TheMainWindow.TheDataSourceComponent.GetSearchedComputers().Collection.ToList();
+            var computers = MainWindow.TheMainWindow.TheDataSourceComponent.GetSearchedComputers().Collection.ToList();
+            Trace.WriteLine(string.Format("NavigationFolders: showing {0} searched computer(s)", computers.Count));
+            MyNavigationList.ItemsSource = computers;
         }
 
         /// <summary>
@@ -68,6 +73,8 @@
             Item selected = MyNavigationList.SelectedItem as Item;
             if (selected == null)
             {
+                Trace.WriteLine(string.Format("NavigationFolders: click ignored, selection is {0}",
+                    MyNavigationList.SelectedItem == null ? "empty" : MyNavigationList.SelectedItem.GetType().Name));
                 return;
             }
             Hide();
@@ -77,6 +84,10 @@
             }
             else
             {
+                if (!(selected is ItemComputer))
+                {
+                    Trace.WriteLine(string.Format("NavigationFolders: computer list entry of type {0} is not an ItemComputer", selected.GetType().Name));
+                }
                 m_FileBrowserUtil.DisplayedComputer = (ItemComputer)selected;
                 MainWindow.TheMainWindow.MyMainWindowComputer.TheSearchResultWindow.PopulateSearchListTxn();
             }
